When a dash starts with no aim, the game sends it the way the player faces. The position prediction already follows this rule. The dash direction prediction does not: for that case it predicts direction 0. As a result, a no-aim dash has its position predicted correctly, but its DashDir column is predicted wrong on the frame the direction is filled in, and that frame has to be stored as a miss.

The dash direction prediction should fall back to the facing direction in the same way, so both predictions agree on where a dash goes.

PredictDashDir returns 0 on the frame a dash starts. On later frames it copies the previous frame's value, except on the frame DashTakeDelay frames after the start. There it takes the signs of the previous frame's two Aim components and looks them up in DashDirections at (sy + 1) * 3 + sx + 1. The centre of that table is 0, so an aim of (0, 0) predicts direction 0. The comment says so outright: "No aim gives 0."

PredictCoordinate handles the same frame differently. It reads the same two signs from the previous frame's Aim. When both are zero, it replaces sx with -1 or 1 depending on whether FacingLeft was set on the previous frame, and then steps the position by DashStep along x. Its comment states the rule directly: "with no aim, the dash goes the way the player faces". So within this one file, the position prediction knows that a no-aim dash is horizontal in the facing direction, while the direction prediction treats it as no direction at all.

In the game, a dash always has a direction once it is taken. Only the start frame carries 0, and PredictDashDir already handles that frame separately. So for every neutral dash, the value 0 on the take frame is almost certainly a wrong guess. The better outcome is a predicted 4 when facing left and 5 when facing right. Those are the table entries at index 3 and 5, which sign pairs (-1, 0) and (1, 0) already reach.

I could patch PredictDashDir by copying the fallback into it. But the two functions would then hold the same four lines of sign reading and facing fallback, and they could drift apart again, leaving a gap like this one. Instead I pull the sign computation into one private helper next to SignOf. It takes the table and the frame, reads the previous frame's Aim, applies the facing fallback, and returns the pair of signs. PredictCoordinate keeps its step logic, DiagonalDashStep when both signs are non-zero and DashStep otherwise, but gets its signs from the helper. Its result does not change, because the helper does exactly what its inline code did.

PredictDashDir uses the same helper, and its comment needs mending. The note about the direction being filled in from the previous frame's aim gains "or the facing when there is no aim", and the "No aim gives 0" example becomes a facing example. After the change the centre of DashDirections is unreachable: the fallback guarantees that sx is non-zero whenever sy is zero. I keep the entry so the table stays a plain 3 by 3 grid indexed by sign, and I give the table a short summary saying so. Nothing else in the file reads these signs, so no other prediction is affected.

Take a dash that started four frames back, with Aim of (0, 0) and FacingLeft set on the previous frame. Today PredictDashDir predicts 0 while PredictPositionX predicts a step of -4. With the shared helper the signs become (-1, 0), the index is 1 * 3 + 0 = 3, and the direction prediction is 4, consistent with the -4 step. With FacingLeft clear, the index is 5 and the prediction is 5. An aimed dash such as (1, -1) is untouched: index 2, direction 3, and steps of +3 and -3 as before.

A few edge cases need care. The fallback reads FacingLeft of frame - 1. That is the same frame PredictCoordinate already used, and it is always earlier than the frame being predicted, so the order of columns in the field list does not matter. Before the first frames, DashStarts of a negative frame is presumably false, so the fallback is never reached there. Tests should pin down three things on the take frame. First, a neutral dash facing left predicts 4 and facing right predicts 5. Second, aimed dashes keep their old directions. Third, the predicted position for a neutral dash is still the facing-direction step of 4 with no vertical movement.

@@ -24,6 +24,21 @@
     static int SignOf(float value) => value < 0 ? -1 : value > 0 ? 1 : 0;
 
     /// <summary>
+    /// The signs of a dash's direction, from the previous frame's aim. With no aim, the dash goes
+    /// the way the player faced on the previous frame, so at least one sign is never 0.
+    /// </summary>
+    static (int X, int Y) DashSigns(FrameTable table, int frame)
+    {
+        int sx = SignOf(table.GetSingle(Column.Aim, frame - 1, 0));
+        int sy = SignOf(table.GetSingle(Column.Aim, frame - 1, 1));
+        if (sx == 0 && sy == 0)
+        {
+            sx = table.HasFlag(frame - 1, FrameFlags.FacingLeft) ? -1 : 1;
+        }
+        return (sx, sy);
+    }
+
+    /// <summary>
     /// A prediction that consists of just the value from the previous frame.
     /// </summary>
     public static Predict PredictFrameBefore(Column column) =>
@@ -122,7 +137,7 @@
     public static uint PredictDashDir(FrameTable table, int frame, Trackers trackers)
     {
         // The direction is 0 on the start frame and is filled in DashTakeDelay frames later from
-        // the previous frame's aim.
+        // the previous frame's aim, or from the way the player faced when there is no aim.
         if (table.DashStarts(frame))
         {
             return 0;
@@ -131,12 +146,16 @@
         {
             return table.Get(Column.DashDir, frame - 1, 0);
         }
-        int sx = SignOf(table.GetSingle(Column.Aim, frame - 1, 0));
-        int sy = SignOf(table.GetSingle(Column.Aim, frame - 1, 1));
-        // Indexed by sign: aim (1, -1) gives 0 * 3 + 2 = 2, so direction 3. No aim gives 0.
+        var (sx, sy) = DashSigns(table, frame);
+        // Indexed by sign: aim (1, -1) gives 0 * 3 + 2 = 2, so direction 3. No aim while facing
+        // left gives 1 * 3 + 0 = 3, so direction 4.
         return DashDirections[(sy + 1) * 3 + sx + 1];
     }
 
+    /// <summary>
+    /// Dash directions by the signs of y and x. The centre entry is kept for the shape of the
+    /// grid, but the facing fallback never reaches it.
+    /// </summary>
     static readonly uint[] DashDirections =
     [
         1, 2, 3,
@@ -200,12 +219,7 @@
         }
 
         // with no aim, the dash goes the way the player faces
-        int sx = SignOf(table.GetSingle(Column.Aim, frame - 1, 0));
-        int sy = SignOf(table.GetSingle(Column.Aim, frame - 1, 1));
-        if (sx == 0 && sy == 0)
-        {
-            sx = table.HasFlag(frame - 1, FrameFlags.FacingLeft) ? -1 : 1;
-        }
+        var (sx, sy) = DashSigns(table, frame);
         // For example, aim (1, -1) moves x by +3 and y by -3. No aim while facing left moves x by
         // -4 and y by 0.
         int step = sx != 0 && sy != 0 ? DiagonalDashStep : DashStep;
